The HTTP and TCP client setup in ConnectionUtils each spell out the same four timeout assignments, and each repeats the blank-endpoint check that CreateClient already makes. A change to how timeouts are interpreted has to be made twice, and nothing but a comment keeps the two transports in step. Please have the timeout rules stated once for both bindings and the endpoint check made once, at the entry point. Callers must notice nothing: the same timeouts on the resulting clients, the same exceptions for blank endpoints and negative timeouts, and the same CreateClient signatures.

Both private methods, GetNewWebHTTPClient and GetNewWebTCPClient, open with the same sequence: reject a blank endpoint, create a binding, then turn four integers into TimeSpan values and assign them to OpenTimeout, SendTimeout, ReceiveTimeout and CloseTimeout. The only difference in that stretch is the type of the binding. The TCP copy even carries a comment saying the values are interpreted the same way as in the HTTP binding, which is a promise held up by nothing except two blocks of text happening to match.

The cause is that the assignments are written against the concrete types, BasicHttpBinding and NetTcpBinding, although the four timeout properties belong to their common base class, Binding in System.ServiceModel.Channels. Code that takes a Binding can therefore set them for either transport without a cast or a type test. I want one private method, SetTimeouts, that receives the binding and the four second counts, with each setup method calling it straight after constructing its binding.

I considered going further and having the two methods return only a binding, with CreateClient building the endpoint address and the client. That would remove a little more repetition, but it changes what both methods are for and means rewriting their documentation as well. The transport settings that follow the timeouts, such as AllowCookies on the HTTP side, differ by binding type, so those methods still earn their place. Sharing just the timeouts deals with the part where drifting apart would do silent harm.

The endpoint check is the other repetition. CreateClient throws ArgumentNullException("endpoint") for a null, empty or whitespace endpoint before it records anything, and both private methods test the same condition and throw the same exception. Since they are private, only this class can reach them, and the one thing to confirm is that CreateClient is their sole route in. Given that, their own checks can never fire. I drop them and extend the comment at the remaining check to say that the later methods rely on it, so nobody removes it as a mere formality.

Two inputs show that behaviour holds. With an HTTP endpoint and timeouts of 30, 60, 60 and 10, the present lines give the binding an OpenTimeout of 00:00:30, a SendTimeout and ReceiveTimeout of 00:01:00 and a CloseTimeout of 00:00:10. SetTimeouts performs the same conversions on the same properties and arrives at the same four values, and a TCP endpoint gets them too. With an endpoint of a single space, CreateClient throws ArgumentNullException for endpoint today, before either private method is involved, and it does exactly that afterwards.

Negative and zero timeouts deserve a look because the order of assignment decides which bad value is reported first. The existing order is open, send, receive, close, and I keep it, so a call with both a negative send and a negative close timeout still fails on the send timeout. Zero is still accepted. The comment explaining that WCF rejects negative values at the property setter moves into the shared method, where it covers both transports. The timeouts are also still set before the remaining binding settings, so the overall sequence is unchanged.

Nothing outside the class has to change. The rest of the program creates a ConnectionUtils and calls CreateClient on it, and that method keeps its parameters and its return type. The new method is private, and Binding needs no further import because the timeouts are the only thing it is used for and its namespace is already in use here.

A test should pin down the equivalence between transports: create one client for an HTTP address and one for a net.tcp address with four distinct timeouts, then compare all four properties on each endpoint's binding. Distinct values matter, because a swapped send and receive would otherwise pass unnoticed. Two further cases are worth having: a whitespace endpoint yields ArgumentNullException naming endpoint, and a negative open timeout is rejected for both address kinds.

@@ -48,7 +48,7 @@
         internal ProjectSnapshotService.ProjectSnapshotServiceClient CreateClient(string endpoint, int openTimeoutInSeconds, int sendTimeoutInSeconds, int receiveTimeoutInSeconds, int closeTimeoutInSeconds)
         {
             // Null, empty and whitespace endpoints are rejected before lastServiceAddress is
-            // touched.
+            // touched. This is the only such check: the HTTP and TCP methods below rely on it.
             if (string.IsNullOrWhiteSpace(endpoint))
             {
                 throw new ArgumentNullException("endpoint");
@@ -85,20 +85,10 @@
         /// <returns>A new ProjectSnapshotServiceClient instance constructed with the provided endpoint URI.</returns>
         private ProjectSnapshotService.ProjectSnapshotServiceClient GetNewWebHTTPClient(string endpoint, int openTimeoutInSeconds, int sendTimeoutInSeconds, int receiveTimeoutInSeconds, int closeTimeoutInSeconds)
         {
-            if (string.IsNullOrWhiteSpace(endpoint))
-            {
-                throw new ArgumentNullException("endpoint");
-            }
-
             //Specify the basicHttp binding.
             BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
             //Specify the timeout properties.
-            basicHttpBinding.OpenTimeout = TimeSpan.FromSeconds(openTimeoutInSeconds);
-            // TimeSpan.FromSeconds accepts zero, but WCF rejects negative timeouts when the
-            // property is set.
-            basicHttpBinding.SendTimeout = TimeSpan.FromSeconds(sendTimeoutInSeconds);
-            basicHttpBinding.ReceiveTimeout = TimeSpan.FromSeconds(receiveTimeoutInSeconds);
-            basicHttpBinding.CloseTimeout = TimeSpan.FromSeconds(closeTimeoutInSeconds);
+            SetTimeouts(basicHttpBinding, openTimeoutInSeconds, sendTimeoutInSeconds, receiveTimeoutInSeconds, closeTimeoutInSeconds);
 
             // Plain transport settings: no cookies, the default system proxy, and UTF-8 text
             // messages.
@@ -135,22 +125,10 @@
         /// <returns>A new ProjectSnapshotServiceClient instance constructed with the provided endpoint URI.</returns>
         private ProjectSnapshotService.ProjectSnapshotServiceClient GetNewWebTCPClient(string endpoint, int openTimeoutInSeconds, int sendTimeoutInSeconds, int receiveTimeoutInSeconds, int closeTimeoutInSeconds)
         {
-            // Repeats the endpoint check because this method builds its own EndpointAddress, which
-            // would throw on a bad URI anyway.
-            if (string.IsNullOrWhiteSpace(endpoint))
-            {
-                throw new ArgumentNullException("endpoint");
-            }
-
             //Specify the TCP binding.
             NetTcpBinding netTcpBinding = new NetTcpBinding();
             //Specify the timeout properties.
-            netTcpBinding.OpenTimeout = TimeSpan.FromSeconds(openTimeoutInSeconds);
-            // Interpreted the same way as in the HTTP binding, so one ConnectionTimeouts instance
-            // applies to either transport.
-            netTcpBinding.SendTimeout = TimeSpan.FromSeconds(sendTimeoutInSeconds);
-            netTcpBinding.ReceiveTimeout = TimeSpan.FromSeconds(receiveTimeoutInSeconds);
-            netTcpBinding.CloseTimeout = TimeSpan.FromSeconds(closeTimeoutInSeconds);
+            SetTimeouts(netTcpBinding, openTimeoutInSeconds, sendTimeoutInSeconds, receiveTimeoutInSeconds, closeTimeoutInSeconds);
 
             // Security is left at the NetTcpBinding default. Both client and server must agree on
             // it.
@@ -170,5 +148,22 @@
             //Create the client with the specified binding and endpoint.
             return new ProjectSnapshotService.ProjectSnapshotServiceClient(netTcpBinding, endpointAddress);
         }
+        /// <summary>
+        /// Set the timeout properties of a binding, in the same way for the HTTP and TCP transports.
+        /// </summary>
+        /// <param name="binding">The binding to set the timeouts on.</param>
+        /// <param name="openTimeoutInSeconds">The Open timeout property in seconds.</param>
+        /// <param name="sendTimeoutInSeconds">The Send timeout property in seconds.</param>
+        /// <param name="receiveTimeoutInSeconds">The Receive timeout property in seconds.</param>
+        /// <param name="closeTimeoutInSeconds">The Close timeout property in seconds.</param>
+        private void SetTimeouts(Binding binding, int openTimeoutInSeconds, int sendTimeoutInSeconds, int receiveTimeoutInSeconds, int closeTimeoutInSeconds)
+        {
+            // TimeSpan.FromSeconds accepts zero, but WCF rejects negative timeouts when the
+            // property is set.
+            binding.OpenTimeout = TimeSpan.FromSeconds(openTimeoutInSeconds);
+            binding.SendTimeout = TimeSpan.FromSeconds(sendTimeoutInSeconds);
+            binding.ReceiveTimeout = TimeSpan.FromSeconds(receiveTimeoutInSeconds);
+            binding.CloseTimeout = TimeSpan.FromSeconds(closeTimeoutInSeconds);
+        }
     }
 }
